Offsets read best with an explicit plus sign, and FormatTemperature on a decimal can already show one. The compact form, which drops a needless decimal, and FormatWithDecimals, which takes any number of decimals and any unit, cannot. A screen showing a correction in either form has to glue the sign on itself and work out when it belongs there.

Let callers ask for the plus sign in FormatWithDecimals and in the compact form, for decimal and double values alike. The sign should follow the rule FormatTemperature uses today. Anyone who does not ask must get exactly the same text as now.

The plus sign currently lives in one method only. The decimal FormatTemperature appends the unit label, then checks showPlus && value > decimal.Zero and prefixes "+". FormatWithDecimals and FormatTemperatureCompact append the label in the same way and return straight away. The comment at the top of FormatWithDecimals even records that no plus sign is added, so this is a known difference and not an accident of one call.

The need comes from offsets. I know that the screens for desired temperatures already pass true to FormatTemperature for the bounds of a range, because "+3.0°" says "three above" where "3.0°" looks like an absolute temperature. The same wish arises for a value that wants two decimals, a unit other than degrees, or the compact style. Today such a caller must prepend the sign by hand and remember that zero stays bare.

Take 1.5m in the compact form with an en-US culture and the default label. The present lines give "1.5°" and offer no way to get anything else. With showPlus set to true the new lines give "+1.5°", and 2.0m gives "+2°", since the compact style still drops the empty decimal. For FormatWithDecimals, 0.25m with two decimals and the label "K" gives "0.25K" today. It still does when nothing is asked, and becomes "+0.25K" with the flag.

I make it a trailing optional parameter named showPlus, defaulting to false, because that is the name the existing method already uses for the same idea. Separate signed methods would double the surface of a small class for a single character. With the default in place, existing calls keep compiling: the plant settings pass an empty label to FormatWithDecimals and the settings slider passes its own decimals and unit, and both still receive the same text. An optional parameter does change the compiled signature, so dependent assemblies must be rebuilt, which probably happens anyway as they belong to one program.

Copying the sign check into two more methods would leave three copies of the label step and three of the sign rule. I would rather have one private helper, AddLabelAndSign, that takes the formatted text, the value, the label and the flag. All three decimal methods end by returning its result. The order inside it is the order FormatTemperature has now: label first, then sign, with a null or blank label skipped. For that method the move changes no output.

The brand-specific replacement of dots by commas stays where it is in each method, ahead of the helper call. It has to run on the bare number, because running it after the label would also alter a dot inside the label. Leaving it alone keeps the helper to one clear job.

The double overloads need some care. FormatTemperatureCompact on a double can simply take the flag and forward it, since both compact overloads gain the parameter together and no present call passes a third argument. The double FormatTemperature is different. Today a call with four arguments can only bind to the decimal version. If the double version also accepted the flag, an integer argument would convert equally well to both types and the call would become ambiguous. Some existing callers do pass four arguments, and I would have to check the type of each one first. So I leave that overload without the option and say so in the header comment; a caller holding a double can cast to decimal.

The sign rule compares the value itself and not the rounded text. With one decimal, 0.04m already becomes "+0.0°" in FormatTemperature when the sign is requested, and the other forms will behave the same way. One could argue that a displayed zero should never carry a sign. Changing that would alter what present callers get, though, and giving only the new options a different rule would be worse than either choice. I keep the rule and write the case down in the helper's comment so it is not a surprise. Negative values keep the culture's own minus sign and gain nothing.

Two comments need attention besides the code. The remark in FormatWithDecimals about the missing plus sign becomes false, so only its half about the unrestricted decimal count can stay. The Italian summary of the compact method gets a line with an example of the signed output, in the same language as the rest of it.

Tests should pin a positive, a zero and a negative value for each of the two methods with the flag on, for instance "+1.5°", "0°" and "-1.5°" in the compact form. They should also check that the double compact overload agrees with the decimal one, that omitting the flag yields the unsigned text, and that a blank label with the flag gives only the sign and the number. One case for 0.04m would fix the rounding behaviour deliberately.

@@ -1,8 +1,10 @@
 /*
  * Turns temperatures into culture-formatted text with an optional unit suffix. Each method reads
  * the system culture from the lazily injected environment and formats with the numeric "N"
- * pattern. For one brand it then replaces dots with commas before appending the label. The double
- * overloads cast to decimal and forward to the decimal versions.
+ * pattern. For one brand it then replaces dots with commas before appending the label. On request a
+ * strictly positive value also gets a leading plus sign, which suits offsets. The double overloads
+ * cast to decimal and forward to the decimal versions. The double FormatTemperature does not offer
+ * the plus sign, because a four-argument call with an integer value would then be ambiguous.
  */
 using System;
 using UtilsLite.Diagnostics;
@@ -34,9 +36,9 @@
 			return FormatTemperature((decimal)value, decimals, unitLabel);
 		}
 
-		public static string FormatTemperatureCompact(this double value, string unitLabel = "°")
+		public static string FormatTemperatureCompact(this double value, string unitLabel = "°", bool showPlus = false)
 		{
-			return FormatTemperatureCompact((decimal)value, unitLabel);
+			return FormatTemperatureCompact((decimal)value, unitLabel, showPlus);
 		}
 
 		public static string FormatTemperature(this decimal value, int decimals = 1, string unitLabel = "°", bool showPlus = false)
@@ -54,21 +56,16 @@
 			if (AppSettings.Value.Brand == eBrand.ObvalioAzureSyvono)
 				result = result.Replace(".", ",");
 
-			if (!unitLabel.IsNullOrBlank())
-				result += unitLabel;
-
-			// Only strictly positive values get a plus. Zero stays bare, and negatives keep the
-			// culture's minus sign.
-			if (showPlus && value > decimal.Zero)
-				result = "+" + result;
-
-			return result;
+			return AddLabelAndSign(result, value, unitLabel, showPlus);
 		}
 
-		public static string FormatWithDecimals(this decimal value, int decimals, string unitLabel)
+		/// <summary>
+		/// Formats a value with any number of decimals and any unit label.
+		/// With showPlus a positive value gets a leading plus sign (e.g. 0.25 --> +0.25).
+		/// </summary>
+		public static string FormatWithDecimals(this decimal value, int decimals, string unitLabel, bool showPlus = false)
 		{
-			// Unlike FormatTemperature, no check limits the decimal count and no plus sign is
-			// added.
+			// Unlike FormatTemperature, no check limits the decimal count.
 			var culture = AppEnvironment.Value.SystemCulture;
 			var format = string.Format("N{0}", decimals);
 			var result = value.ToString(format, culture);
@@ -76,17 +73,15 @@
 			if (AppSettings.Value.Brand == eBrand.ObvalioAzureSyvono)
 				result = result.Replace(".", ",");
 
-			if (!unitLabel.IsNullOrBlank())
-				result += unitLabel;
-
-			return result;
+			return AddLabelAndSign(result, value, unitLabel, showPlus);
 		}
 
 		/// <summary>
 		/// Un formatter per le temperature con un solo decimale (solo se necessario).
 		/// Se il valore non ha parte decimale lo mostra senza virgola (es: 38.0 --> 38, 38.5 --> 38.5).
+		/// Con showPlus i valori positivi sono preceduti dal segno + (es: 2.0 --> +2, 1.5 --> +1.5).
 		/// </summary>
-		public static string FormatTemperatureCompact(this decimal value, string unitLabel = "°")
+		public static string FormatTemperatureCompact(this decimal value, string unitLabel = "°", bool showPlus = false)
 		{
 			var culture = AppEnvironment.Value.SystemCulture;
 			// REM: https://stackoverflow.com/questions/44353584/what-is-the-fastest-way-to-check-if-a-decimal-value-has-decimal-places/44356427#44356427
@@ -97,10 +92,25 @@
 			if (AppSettings.Value.Brand == eBrand.ObvalioAzureSyvono)
 				result = result.Replace(".", ",");
 
+			return AddLabelAndSign(result, value, unitLabel, showPlus);
+		}
+
+		/// <summary>
+		/// Appends the unit label to an already formatted number and, when asked, puts a plus sign
+		/// in front of it.
+		/// </summary>
+		private static string AddLabelAndSign(string text, decimal value, string unitLabel, bool showPlus)
+		{
 			if (!unitLabel.IsNullOrBlank())
-				result += unitLabel;
+				text += unitLabel;
 
-			return result;
+			// Only strictly positive values get a plus. Zero stays bare, and negatives keep the
+			// culture's minus sign. The value is tested before rounding, so 0.04m shown with one
+			// decimal gives "+0.0".
+			if (showPlus && value > decimal.Zero)
+				text = "+" + text;
+
+			return text;
 		}
 
 	}
